The bit rows in the I/O descriptor dialog are hard to read. Each row shows up to 32 tiny "0"/"1" or "|"/"-" cells, with bits ordered from right to left and only small gaps between groups. To find the address, mask or current value as a number, the user has to count cells and convert them by hand, and nothing says which bit a cell is.

Each of the four rows should also show its visible bits as one hex number, sized to the current byte width. Hovering over a single cell should name its bit number.

Today every BitStatus row is just a line of cloned labels. Resize builds 8 times nBytes labels from the template, places them 15 px apart with an extra 4 px after every fourth, eighth and sixteenth position, and stores the bit index in Tag. setActive and setInactive then recolour one label and set its text. A row therefore carries only a pattern of colours and glyphs. The register row, and for an input also the value row, change every tick of the 200 ms timer, so a number a user has worked out by counting cells is soon stale. The masks are written to the engine as decimal numbers, while the address box uses hex, so the user keeps having to convert between the two.

The missing piece is a numeric view of each row, plus a way to tell which bit a cell stands for. Both belong inside BitStatus, because it already owns the labels, the layout arithmetic and activeBits. If the form did this itself, every row would need its own readout and every click handler and refresh would need an extra call. Putting the feature inside the row keeps all four rows the same without touching the click handlers or the timer.

For the readout I create one more label in Resize, after the bit loop, by cloning the same template with TmLib.CopyControlDxDy. That is the call the file already uses to place bit labels, so the readout gets the row's font and vertical position for free. The offset I pass is 15 * nBits + e, taken once the loop has finished growing e. That is exactly where a further bit would go, so the readout sits after the lowest bit (the rightmost cell) with the same gap that separates bit groups. For one byte, e ends at 12, so the readout lands at 132, the spot the existing comment gives for bit position 8. The label is set to AutoSize because the template is sized for a single glyph, and its background is made transparent so it does not look like another bit cell. I also set Visible to true outright. The template is hidden after the first Resize, and whether the copy helper carries visibility over still has to be checked; setting it is harmless either way.

An alternative would be to add one readout label per row in the designer. Its position would then have to follow the byte size by hand, because Resize moves the right edge of the row every time the size changes between 1, 2 and 4 bytes. Building it in Resize, next to the bits, keeps the position correct for free and means the readout is disposed and rebuilt together with the bits.

Updating the text goes into a new private showHex, called at the end of setActive and setInactive. Those two are the only places that change activeBits one bit at a time, so every path that changes a row passes through them. That covers a click, a size change and the timer refresh. showHex returns early while lbHex is null. This matters because the Resize loop calls setInactive for each new label before the readout exists, and also because Resize now disposes the old readout and nulls the field first. After the loop, Resize calls showHex once itself, so a freshly built row already shows a value.

Deciding which bits to show needs care. activeBits may hold bits at or above nBits. The masks are loaded as whatever the engine returns, and getBits deliberately hands back those upper bits unchanged. I keep that behaviour and only mask for display, using activeBits & ((1u << nBits) - 1). That expression fails at the full width: C# takes a 32-bit shift count modulo 32, so 1u << 32 is 1, and the mask would come out as 0. The 32-bit case therefore takes activeBits as it is. The digit count is nBits / 4, so one byte shows two digits and four bytes show eight, with leading zeros kept. This matches how the address box pads to four hex digits.

Here is an example. With a byte size of 1 and a select mask read back as -1, activeBits is 0xFFFFFFFF. Today the row shows eight pink "1" cells. With the new lines it also shows "0x FF" without the space, that is "0xFF", and its tooltip shows 255; the upper 24 bits stay in activeBits. With a size of 2 and a mask of 416, the row shows "0x01A0" with the tooltip "416". That matches the decimal number the select-mask click handler sends as "Mtc_d.mask = 416".

Because setBits redraws every visible bit through setActive or setInactive, showHex runs up to 32 times per row per call. On every timer tick that happens for the register row, and for the value row too when the descriptor is an input. To keep this cheap and avoid needless repaints and tooltip churn, showHex builds the string and only assigns it, along with the decimal tooltip, when it differs from the current text. In the steady state the timer then causes no text change on the readout at all.

For bit identification I use a ToolTip set on each bit label to "Bit " plus its index j, which is the real bit number and the same value stored in Tag. This gets around the right-to-left order that confuses readers. Rather than giving each row its own ToolTip component, the form creates one, bitTip, in its constructor and passes it to all four BitStatus instances. The BitStatus constructor gains a ToolTip parameter for this. The class is private to the form, so the only callers are the five constructions in Load, and I update them all. For the output value row, the choice between bsVal_MouseClick and null stays exactly as it is.

The tooltip's lifetime needs attention. A ToolTip is a component, and nothing else here would dispose it. The form is used inside a using block by its caller, so it is disposed after ShowDialog returns. I hook the form's Disposed event rather than FormClosed. The timer is probably owned by the designer's component container and is disposed before Disposed fires, so a late tick cannot reach a disposed ToolTip through showHex. Inside Resize, every old bit label and the old readout are removed from the tooltip with SetToolTip(control, null) before they are disposed. That way the shared tooltip does not keep registrations for dead controls across size changes.

Nothing written to the engine changes. The masks, size, address, type and output value go out in the same SmcExec strings at the same moments, and the dirty flag is set exactly where it was. The readout is display only and has no click handler. The comment at the top of the file and the BitStatus constructor's remark about Resize both get updated, so they mention the readout and the tooltips.

Some edge cases. Size 3 never reaches Resize, because the ValueChanged handler turns it into 2 or 4 first, so nBits / 4 is always a whole number of digits. At 4 bytes the readout's offset is 480 plus a final e of 56, so it lands at 536, and the form may need to be wide enough for that. This should be checked in the designer. The readout is cloned from the template, so it would inherit the template's anchoring, which is probably what the rows rely on already.

A test through the existing dialog harness should pin down a few things. After Load with a 2-byte descriptor whose mask is 0x01A0, the select-mask readout should say "0x01A0". After switching the byte size to 1, the same row should say "0xA0", while the engine's Mtc_d.mask keeps its full value. At 4 bytes, a value of 0x80000000 should render as "0x80000000", which proves the full-width branch. Clicking a select-mask bit should change the readout at once, and a bit label's tooltip should read "Bit " followed by its Tag.

@@ -3,7 +3,8 @@
  * Mtc_d, its label Mtc_lt and the mode word Mtc_md through Mt.SmcDataRead into the controls, and
  * each later edit is written straight back with Mt.SmcExec, mostly to both Mtc_d and the scratch
  * copy Mtc_dTmp. Four BitStatus rows show the raw register, select mask, invert mask and value as
- * one label per bit, and they are rebuilt whenever the byte size changes. A 200 ms timer keeps the
+ * one label per bit followed by a hex read-out of the whole row, with the bit number as a tooltip
+ * on each bit; they are rebuilt whenever the byte size changes. A 200 ms timer keeps the
  * register and value rows current. The locked flag keeps handlers from writing back while code
  * fills the controls, and the public dirty flag tells the caller whether anything changed.
  */
@@ -44,6 +45,16 @@
             Label lb0;
             Label[] lb;
             /// <summary>
+            /// Read-out right of the lowest bit that shows the visible bits as one hex number,
+            /// with the decimal value as its tooltip; it is rebuilt by Resize.
+            /// </summary>
+            Label lbHex;
+            /// <summary>
+            /// Shared tooltip that names the bit under the mouse; it belongs to the form, which
+            /// disposes it.
+            /// </summary>
+            ToolTip tip;
+            /// <summary>
             /// Click handler attached to every bit label; it is null for read-only rows, so clicks
             /// do nothing there.
             /// </summary>
@@ -67,13 +78,14 @@
 
             /// <summary>
             /// Builds no labels; Resize must run before setActive, setInactive or getState touch
-            /// lb.
-            /// </summary>
-            public BitStatus(Label label0, MouseEventHandler click0,
+            /// lb, and before the hex read-out exists.
+            /// </summary>
+            public BitStatus(Label label0, MouseEventHandler click0, ToolTip tip,
                 Color inactive, string ti, Color active, string ta)
             {
                 lb0 = label0;
                 this.click0 = click0;
+                this.tip = tip;
 
                 col[0] = inactive;
                 col[1] = Color.Black;
@@ -89,7 +101,16 @@
                 if (nBits > 0)
                 {
                     foreach (Label l in lb)
+                    {
+                        tip.SetToolTip(l, null);
                         l.Dispose();
+                    }
+                }
+                if (lbHex != null)
+                {
+                    tip.SetToolTip(lbHex, null);
+                    lbHex.Dispose();
+                    lbHex = null;
                 }
 
                 nBits = 8 * nBytes;
@@ -111,8 +132,18 @@
                     // clicked.
                     lb[j].Tag = j;
                     lb[j].MouseClick += click0;
+                    tip.SetToolTip(lb[j], "Bit " + j);
                     setInactive(j);
                 }
+
+                // The read-out takes the place one more bit would have, right of the lowest bit;
+                // for 1 byte that is 15*8+12=132.
+                lbHex = new Label();
+                TmLib.CopyControlDxDy(lb0, lbHex, 15 * nBits + e, 0);
+                lbHex.AutoSize = true;
+                lbHex.Visible = true;
+                lbHex.BackColor = Color.Transparent;
+                showHex();
 
                 lb0.Visible = false;
             }
@@ -124,6 +155,7 @@
 
                 lb[i].BackColor = col[2];
                 lb[i].Text = txtActive;
+                showHex();
             }
             public void setInactive(int i)
             {
@@ -132,10 +164,30 @@
                 state[i] = 0;
                 lb[i].BackColor = col[0];
                 lb[i].Text = txtInactive;
+                showHex();
             }
             public int getState(int i)
             {
                 return state[i];
+            }
+
+            /// <summary>
+            /// Shows the visible bits as a hex number with two digits per byte, for example 0x01A0
+            /// for 2 bytes; bits at or above nBits are left out, though getBits still returns them.
+            /// </summary>
+            void showHex()
+            {
+                if (lbHex == null) return;
+
+                // A shift by 32 is taken modulo 32 in C#, so the full width needs its own case.
+                uint visible = nBits >= 32 ? activeBits : activeBits & ((1u << nBits) - 1);
+                string txt = "0x" + visible.ToString("X" + (nBits / 4));
+                // setBits calls this once per bit, so the text is only assigned when it differs.
+                if (lbHex.Text != txt)
+                {
+                    lbHex.Text = txt;
+                    tip.SetToolTip(lbHex, visible.ToString());
+                }
             }
 
             public void setBits(uint ab)
@@ -159,6 +211,11 @@
         BitStatus bsSelMask;
         BitStatus bsInvMask;
         BitStatus bsVal;
+        /// <summary>
+        /// One tooltip shared by all four rows for bit numbers and decimal values; it is disposed
+        /// together with the form.
+        /// </summary>
+        ToolTip bitTip;
 
         /// <summary>
         /// Descriptor number read from Mtc_index; it is used in the window title and in the macro
@@ -184,6 +241,9 @@
         {
             InitializeComponent();
             iotype = iot;
+
+            bitTip = new ToolTip();
+            Disposed += (s, a) => bitTip.Dispose();
         }
 
         private void EditIOData_Load(object sender, EventArgs e)
@@ -206,15 +266,15 @@
 
             // The rows must exist before updnByteSize.Value is set below, because its ValueChanged
             // handler resizes all four rows.
-            bsReg = new BitStatus(lbReg0, null,
+            bsReg = new BitStatus(lbReg0, null, bitTip,
                 Color.LightGray, "0", Color.LightGray, "1");
-            bsSelMask = new BitStatus(lbSelMask0, bsSelMask_MouseClick,
+            bsSelMask = new BitStatus(lbSelMask0, bsSelMask_MouseClick, bitTip,
                 Color.DarkGray, "0", Color.LightPink, "1");
-            bsInvMask = new BitStatus(lbInvMask0, bsInvMask_MouseClick,
+            bsInvMask = new BitStatus(lbInvMask0, bsInvMask_MouseClick, bitTip,
                 Color.LightGray, "|", Color.Yellow, "-");
-            if (iotype == IoType.input) bsVal = new BitStatus(lbVal0, null,
+            if (iotype == IoType.input) bsVal = new BitStatus(lbVal0, null, bitTip,
                 Color.Gray, "0", Color.White, "1");
-            else bsVal = new BitStatus(lbVal0, bsVal_MouseClick,
+            else bsVal = new BitStatus(lbVal0, bsVal_MouseClick, bitTip,
                 Color.Gray, "0", Color.White, "1");
 
             updnByteSize.Value = Mt.SmcDataRead("Mtc_d.size + 0").int32(-1);
